The tree picker can only be opened with the mouse. When the box has focus, F4 or Alt+Down still brings up the plain native list, which offers no way to browse or tick rules. Keyboard users need both keys to open the tree, ready for navigation, and Enter or F4 in the tree to finish the choice and return to the box. Mouse use stays as it is.

WndProc intercepts only WM_LBUTTONDBLCLK and WM_LBUTTONDOWN. For those it calls ShowDropDown and returns; everything else goes to base.WndProc. The comment there says the native list never opens, but that holds only for the mouse. A focused ComboBox opens its own list on F4 and on Alt+Down, and those key messages take the base path. The user then gets a flat list of whatever items the box holds and no route to the tree at all. CompletedCalc builds its pickers with ComboTree(true) and frmInputAdjust builds one with ComboTree(false), so the gap affects both modes.

I could test for raw key messages in WndProc, next to the mouse ones. That means decoding the virtual key and the Alt state by hand, and it would bypass any KeyDown handler a form attaches. Overriding OnKeyDown is cleaner: KeyData already combines key and modifiers, and setting Handled keeps the key from the native control. I call base.OnKeyDown first, so a subscriber that has already handled the key keeps its say.

Opening is only half of it. From the keyboard, the tree must also receive focus, otherwise arrows and Space have nothing to act on, so the key path calls treeView.Focus() after ShowDropDown. The mouse path does not get that call and keeps its behaviour. For finishing, the tree gets a KeyDown handler that reacts to Enter and F4 by focusing the box. The constructor comment states that LostFocus commits a multi-choice and closes the drop-down, so moving focus away reuses that one commit path and needs no second copy of it. SuppressKeyPress stops Enter from also arriving as a character in the tree, which would probably beep.

Take F4 on the focused box. Today the message is neither mouse message, so it reaches base.WndProc and the native list drops. With the override, KeyData equals Keys.F4, Handled becomes true, and the tree opens with focus. Alt+Down gives Keys.Alt | Keys.Down and ends the same way. Ctrl+F4 carries a modifier, matches neither comparison and still goes on to the base control. Inside the tree, Alt+Down is deliberately not a closing key, so holding it down does not make the picker flicker open and shut.

One visible consequence is that F4 and Alt+Down no longer raise the native DropDown event; whether any form listens for it still has to be checked. Plain arrow keys on the closed box are left alone. The WndProc comment needs to limit its claim to the mouse and point to OnKeyDown. A test should pin down that both keys show the tree and not the native list, that a KeyDown subscriber setting Handled prevents this, and that ticking a node and pressing Enter commits the same result as clicking away. Escape inside the tree is worth a manual check, since I leave it to the drop-down itself.

@@ -89,6 +89,7 @@
             // LostFocus is wired in both modes; it is what commits a multi-choice to the combo and
             // closes the drop-down.
             treeView.LostFocus += new EventHandler(treeView_LostFocus);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
             treeView.ItemHeight = 16;
             treeView.BorderStyle = BorderStyle.None;
             treeViewHost = new ToolStripControlHost(treeView);
@@ -421,13 +422,43 @@
         protected override void WndProc(ref Message m)
         {
             // Left-button down and double-click messages are consumed, not passed on, so the
-            // native list never opens and the tree drop-down appears instead.
+            // mouse never opens the native list and the tree drop-down appears instead. OnKeyDown
+            // does the same for the keys that would open it.
             if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_LBUTTONDOWN)
             {
                 ShowDropDown();
                 return;
             }
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// 按F4或Alt+Down时弹出树控件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                // Handled keeps the key from the native control, which would open its own list.
+                e.Handled = true;
+                ShowDropDown();
+                // Without focus in the tree, the arrow keys and Space would not reach it.
+                treeView.Focus();
+            }
+        }
+        /// <summary>
+        /// 在树控件中按Enter或F4时完成选择
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.F4)
+            {
+                e.SuppressKeyPress = true;
+                // Moving the focus raises LostFocus on the tree, which commits the choice and
+                // closes the drop-down.
+                this.Focus();
+            }
         }
         /// <summary>
         /// 释放dropdown控件
